The map viewer's mouse handlers are hard to follow. Mouse move and double-click both pick their work by testing the viewer's current operation again in every branch. The plan-line case of mouse move also carries its whole point-list handling inline, several levels deep, and repeats the cursor refresh. Please simplify them so that each handler reads as a plain choice between operations, and the plan-line preview logic stands on its own with a single refresh. Nothing a user sees may change, including the cursor coordinates and the optional map-engine operations.

The mouse move handler converts the cursor position to a map coordinate and then decides what that coordinate means for the operation in progress. The decision is an else-if chain, and every link compares chartLayersViewer.CurrentOperation with another member of Operation. The double-click handler has the same shape on a smaller scale. The comparison target never varies, so the repeated left-hand side tells a reader nothing and hides the one word that differs in each link.

The larger problem is the plan-line branch. All the other branches either call one method or wrap a single condition around a call or two. This one fetches the cursor layer, checks its Tag, casts it to a list of points, and then switches on the count. That puts the statements that do the work four levels deep, in front of the simple branches. Someone looking for what happens during a measurement has to scroll past the plan-line details first.

That inner switch also repeats itself. The one-point case appends the coordinate and calls UpdateCursorLayerToScreen, and the default case overwrites the last point and makes the same call. Only the empty list skips the refresh. The real rule is short: with no points, do nothing; otherwise make sure the last entry follows the cursor, then refresh. The present layout makes the reader work that rule out from three cases.

I turn both chains into a switch on CurrentOperation and move the plan-line body into a private method named UpdatePlanLineRubberBand. After that, the plan-line case is one call, like the measuring and line-layouting cases. The comparisons are all equality tests against different members of one type, which is exactly what a switch expresses, and the file already formats a switch this way, with indented case labels and a blank line between sections.

The method has to be separate; flattening the code in place would not be safe. The natural way to flatten it is to return early when there is nothing to draw. Inside the handler, an early return would also skip UpdateCursorCoord(coord) and the bookkeeping after it, so the coordinate readout would stop following the mouse while the list is empty. Returning from a helper only ends the plan-line work, and the handler carries on to the same lines as before.

I also considered a table mapping operations to delegates. It would suit branches that all take a coordinate and return nothing, but the merge and map-centre branches also look at the pressed button, the split branch tests editBaseLine, and the double-click branches differ in whether they need a coordinate at all. A table would need wrappers for those, plus a place to build it, which is more machinery than a handful of cases justifies.

Take a list holding one point, (10, 20), and a handled move to (30, 40). Today the count is 1, so the coordinate is appended, the list becomes (10, 20), (30, 40), and the layer refreshes once. In the helper the count is not zero, the one-point test succeeds, the same coordinate is appended, and the shared call refreshes once. If the next handled move is at (35, 45), the old default case replaces the last entry, giving (10, 20), (35, 45). The new else path writes to the same index and then refreshes once as well.

With an empty list, the present code breaks out of case 0 without drawing anything, and the helper returns before the refresh. A null Tag is also skipped on both sides. I keep the null check on Tag separate from the cast on purpose. If Tag ever held some other object, the present code would fail on temps.Count, and folding both checks into one test on the cast result would quietly swallow that. That state is probably never reached, but a tidy-up is no place to change how it fails.

One small difference in evaluation is worth thinking through. The chain reads CurrentOperation once per comparison until one matches, while the switch reads it a single time. For an ordinary property on a form handling its own mouse events, the result is the same. If anything, one read is the sounder choice, because a single event can no longer be judged against two different values of the operation.

The optional operations need care because they sit behind OTHER_MAP_ENGINE. Conditional compilation works just as well between case sections as between else-if links, so I keep the directives and their explanatory comment where they are and convert the branches inside them to cases. Merge and map-centre still act only while the left button is held, and split still requires the base line to contain the coordinate. Since those operations are selected by distinct values, the position of line layouting after the conditional block carries no meaning.

When that symbol is not defined, the double-click switch has only the Measure1 case. A lone if would be shorter in that build, but then the conditional block would have to go back to being a chain. I prefer to keep both mouse handlers in the same form, with the optional cases slotting in, and accept a slightly bare switch. In the change-point case, the coordinate is a local declared within the switch, and no other section there uses that name.

Case labels need compile-time constants, so this relies on Operation being an enum whose members used here have different values. The way it is used makes that almost certain, and a build would reject it immediately if it were not so. The class is partial, so I should also check that no other part already defines a method with the helper's name and signature. Both are quick checks, and building once with OTHER_MAP_ENGINE defined, where the map-engine handlers are available, would cover the optional sections too.

Nothing outside needs to adapt. The handlers keep their names and signatures, so whatever subscribes to the viewer's mouse events still binds to them, and the new method is private. FormContainer creates the form and subscribes to its survey, yaw, layout and theme events, none of which this touches. I carry the comment describing the floating last point over to the helper, reworded to cover the missing list as well, since that is now where a reader needs it.

A test should pin down the plan-line list for a null Tag and for lists of zero, one and two points, checking the resulting contents and that the refresh happens exactly once for the last two and never for the others. It should also confirm that UpdateCursorCoord still runs when the list is empty, since that is the behaviour a careless early return would break. Beyond that, one move per operation and a double-click while measuring are enough to show that each case reaches the method it reached before.

@@ -266,74 +266,52 @@
 
             PointXY coord = chartLayersViewer.CoordinateLayer.ScreenToCoord(e.Location);
 
-            if (chartLayersViewer.CurrentOperation == Operation.PlanLine)
-            {
-                ChartLayer cursorLayer = chartLayersViewer.CursorLayer;
-                if (cursorLayer.Tag != null)
-                {
-                    List<PointXY> temps = cursorLayer.Tag as List<PointXY>;
-
-                    // The cursor layer's Tag holds the rubber-band points of the plan line being
-                    // drawn. With no point placed, nothing follows the mouse. With one fixed
-                    // point, a trailing point is appended. After that the last point is moved to
-                    // the cursor, so the list always ends with exactly one floating point.
-                    switch (temps.Count)
+            switch (chartLayersViewer.CurrentOperation)
+            {
+                case Operation.PlanLine:
+                    UpdatePlanLineRubberBand(coord);
+                    break;
+
+                case Operation.Measure1:
+                    MeasureLayer_MouseMove(coord);
+                    break;
+
+#if OTHER_MAP_ENGINE // no code sets these operations; their handlers (polygon drawing, split, point change, merge, map centre) belong to another map engine
+                case Operation.DrawPolygon:
+                    DrawPolygonProcessing(coord);
+                    break;
+
+                case Operation.SplitPolygon:
+                    // The rubber-band edit line is only shown while the cursor is on the base line
+                    // being split.
+                    if (editBaseLine != null && editBaseLine.ContainsFix(coord))
                     {
-                        case 0:
-                            break;
-
-                        case 1:
-                            temps.Add(coord);
-                            chartLayersViewer.UpdateCursorLayerToScreen();
-                            break;
-
-                        default:
-                            temps[temps.Count - 1] = coord;
-                            chartLayersViewer.UpdateCursorLayerToScreen();
-                            break;
+                        //显示橡皮筋效果
+                        (planLineLayer as PLManager).SetEditLine(editBaseLine);
+                        chartLayersViewer.Redraw();
                     }
-                }
-            }
-            else if (chartLayersViewer.CurrentOperation == Operation.Measure1)
-            {
-                MeasureLayer_MouseMove(coord);
-            }
-#if OTHER_MAP_ENGINE // no code sets these operations; their handlers (polygon drawing, split, point change, merge, map centre) belong to another map engine
-            else if (chartLayersViewer.CurrentOperation == Operation.DrawPolygon)
-            {
-                DrawPolygonProcessing(coord);
-            }
-            else if (chartLayersViewer.CurrentOperation == Operation.SplitPolygon)
-            {
-                // The rubber-band edit line is only shown while the cursor is on the base line
-                // being split.
-                if (editBaseLine != null && editBaseLine.ContainsFix(coord))
-                {
-                    //显示橡皮筋效果
-                    (planLineLayer as PLManager).SetEditLine(editBaseLine);
-                    chartLayersViewer.Redraw();
-                }
-            }
-            else if (chartLayersViewer.CurrentOperation == Operation.ChangePoint)
-            {
-                ChangePointProcessing(coord);
-            }
-            else if (chartLayersViewer.CurrentOperation == Operation.MergePolygn)
-            {
-                // Merge and map-centre updates only run while the left button is held, which makes
-                // them drag operations.
-                if (e.Button == MouseButtons.Left)
-                    MergePolygonProcessing(coord);
-            }
-            else if (chartLayersViewer.CurrentOperation == Operation.SetMapCenter)
-            {
-                if (e.Button == MouseButtons.Left)
-                    SetMapCenterProcessing(coord);
-            }
+                    break;
+
+                case Operation.ChangePoint:
+                    ChangePointProcessing(coord);
+                    break;
+
+                case Operation.MergePolygn:
+                    // Merge and map-centre updates only run while the left button is held, which
+                    // makes them drag operations.
+                    if (e.Button == MouseButtons.Left)
+                        MergePolygonProcessing(coord);
+                    break;
+
+                case Operation.SetMapCenter:
+                    if (e.Button == MouseButtons.Left)
+                        SetMapCenterProcessing(coord);
+                    break;
+
 #endif
-            else if (chartLayersViewer.CurrentOperation == Operation.LineLayouting)
-            {
-                LineLayoutLayer_MouseMove(coord);
+                case Operation.LineLayouting:
+                    LineLayoutLayer_MouseMove(coord);
+                    break;
             }
 
             UpdateCursorCoord(coord);
@@ -343,6 +321,31 @@
             lastMouseMovePoint = e.Location;
         }
 
+        /// <summary>
+        /// Moves the floating end of the plan line being drawn to the given map coordinate.
+        /// </summary>
+        private void UpdatePlanLineRubberBand(PointXY coord)
+        {
+            // The cursor layer's Tag holds the rubber-band points of the plan line being drawn.
+            // With no list or no point placed, nothing follows the mouse. With one fixed point, a
+            // trailing point is appended. After that the last point is moved to the cursor, so the
+            // list always ends with exactly one floating point.
+            ChartLayer cursorLayer = chartLayersViewer.CursorLayer;
+            if (cursorLayer.Tag == null)
+                return;
+
+            List<PointXY> temps = cursorLayer.Tag as List<PointXY>;
+            if (temps.Count == 0)
+                return;
+
+            if (temps.Count == 1)
+                temps.Add(coord);
+            else
+                temps[temps.Count - 1] = coord;
+
+            chartLayersViewer.UpdateCursorLayerToScreen();
+        }
+
         private void chartLayersViewer_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only a left double-click finishes measuring or drawing a polygon, or commits a point
@@ -352,21 +355,23 @@
                 return;
             }
 
-            if (chartLayersViewer.CurrentOperation == Operation.Measure1)
-            {
-                MeasureLayer_MouseDoubleClick();
-            }
+            switch (chartLayersViewer.CurrentOperation)
+            {
+                case Operation.Measure1:
+                    MeasureLayer_MouseDoubleClick();
+                    break;
+
 #if OTHER_MAP_ENGINE // no code sets these operations; their handlers (polygon drawing, split, point change, merge, map centre) belong to another map engine
-            else if (chartLayersViewer.CurrentOperation == Operation.DrawPolygon)
-            {
-                DrawPolygonFinished();
-            }
-            else if (chartLayersViewer.CurrentOperation == Operation.ChangePoint)
-            {
-                PointXY coord = chartLayersViewer.CoordinateLayer.ScreenToCoord(e.Location);
-                ChangePointProcessingAfterLoad(coord);
-            }
+                case Operation.DrawPolygon:
+                    DrawPolygonFinished();
+                    break;
+
+                case Operation.ChangePoint:
+                    PointXY coord = chartLayersViewer.CoordinateLayer.ScreenToCoord(e.Location);
+                    ChangePointProcessingAfterLoad(coord);
+                    break;
 #endif
+            }
         }
         #endregion
 
